Point events on a timeline series can only be handled when the class has a property for them. A handler put in the custom fields under another event name reaches the options but is never registered as a function. Please let users supply real handlers for any event name. Empty ones should count as unset, a set built-in property should win, and custom fields should behave as today.

Update shows how a built-in handler is treated: when it differs from its default it goes into the table h under its event name, and the same name and text go to highcharts.AddFunction. An entry from CustomFields only gets the first half. It is copied into h if the key is free, and no registration goes with it. AddFunction is probably what makes the final script emit the text as a function and not as a quoted string, so a handler passed through CustomFields most likely ends up as inert text. For an event without a property there is then no proper route.

The shortest fix would be to register every string found in CustomFields, but I don't want that. Those entries can be any extra option, and a plain string value there is legitimate; registering it would change output that callers get today. The class cannot tell a handler from ordinary text, so the caller has to say which it is. I therefore add a separate CustomHandlers table, a Hashtable created empty in the constructor just as CustomFields is. A table also fits object initializers, which a method for adding handlers would not.

Take the event name "pointFocus" with the handler "onFocus". Placed in CustomFields, it gives h the pair and makes no AddFunction call, both now and afterwards. Placed in CustomHandlers, it gives h the same pair and also calls AddFunction("pointFocus", "onFocus"). For a clash, let Update be "a", CustomHandlers hold "update" with "b", and CustomFields hold "update" with "c". The table keeps "a", and only "a" is registered under that name, because the new loop checks ContainsKey before it does either step.

The new loop has to run after the built-in properties and before CustomFields. That gives a clear order: property, then custom handler, then custom field. If it ran last, a plain field could shut out a real handler of the same name. An empty or null handler is skipped and does not reserve its key, so a custom field with that key still gets through. Keys and values are cast to string, so a value of another type fails with an InvalidCastException, which I prefer to silently dropping it. Setting the whole property to null fails on Count, exactly as it does for CustomFields. The comments on CustomFields and on its duplicate check speak only of the built-in properties, so they need to mention the new source too.

Tests should pin down that a custom handler lands in the table and is registered once with the same name and text, that a set property beats it without a second registration, and that it beats a custom field. They should also cover an empty handler leaving no entry, and a string in CustomFields still being stored without registration. An instance with no custom handlers skips the new block entirely, so existing callers see no difference.

@@ -36,6 +36,7 @@
             Unselect = Unselect_DefaultValue = "";
             Update = Update_DefaultValue = "";
     
+            CustomHandlers = new Hashtable();
             CustomFields = new Hashtable();
         }
 
@@ -126,8 +127,18 @@
         private string Update_DefaultValue { get; set; }
     
         /// <summary>
-        /// Extra entries merged in by ToHashtable; a key that a handler property already wrote is
-        /// skipped, so the property wins.
+        /// Handlers for point events that have no property here, keyed by the exact event name.
+        /// Keys and values must be strings. Each one is registered like a built-in handler; an
+        /// empty or null one counts as unset, and a handler property that is set wins.
+        /// </summary>
+        public Hashtable CustomHandlers
+        {
+            get; set;
+        }
+    
+        /// <summary>
+        /// Extra entries merged in by ToHashtable without being registered as functions; a key
+        /// that a handler property or CustomHandlers already wrote is skipped, so the handler wins.
         /// </summary>
         public Hashtable CustomFields
         {
@@ -207,12 +218,27 @@
                 highcharts.AddFunction("update", Update);
             };
     
+            // Runs before CustomFields so that a real handler beats a plain field of the same name.
+            if (CustomHandlers.Count > 0)
+            {
+                foreach (string name in CustomHandlers.Keys)
+                {
+                    string handler = (string)CustomHandlers[name];
+                    if (!string.IsNullOrEmpty(handler) && !h.ContainsKey(name))
+                    {
+                        h.Add(name, handler);
+                        highcharts.AddFunction(name, handler);
+                    }
+                }
+            }
+    
             if (CustomFields.Count > 0)
             {
                 foreach (var item in CustomFields.Keys)
                 {
                     // Hashtable.Add throws on a duplicate key, so this check keeps a custom
-                    // "click" from failing when Click was set; the custom value is then dropped.
+                    // "click" from failing when Click or a custom handler already wrote that key;
+                    // the custom value is then dropped.
                     if (!h.ContainsKey(item))
                     {
                         h.Add(item, CustomFields[item]);
